In the TInetAddress wrapper, the cast that turns the stored pointer back into a TInetAddress* is written out again in every native getter, in the validity check and in the method that hands out the typed pointer. Each call is buried in the same nested parentheses, and any change to how the pointer is held would have to be repeated in all of those members. That conversion should be stated once, and the simple forwarding members should read as the one-step calls they are. Public signatures, virtual members and returned values must all stay as they are today.

The wrapper holds a native pointer in _instance, and nearly everything it does is forward to that pointer. Before it can forward, each member has to convert _instance to TInetAddress*. Today that conversion is spelled out eight times: in GetAddress, GetAddressBytes, GetFamily, GetHostAddress, GetHostName, GetPort, IsValid and CPP_Instance_TInetAddress. All eight are the same expression, so this is one fact about the class written in eight places.

The cost is mostly in reading. In GetAddressBytes the cast to int, the cast to TInetAddress* and the native call sit inside a constructor argument, and it takes some care to see that the int cast applies to the byte pointer and not to the object pointer. GetHostAddress and GetHostName have the same difficulty with their sbyte* cast. The part that matters in each member is which native method is called and what happens to its result, and the repeated cast hides exactly that.

I give the conversion a single home: a private read-only property, NativeAddress, that returns (TInetAddress*)_instance. Every getter then goes through it. It has to compute the value on each read and not keep a second typed copy, because the stored pointer can be cleared by SetNull. A copy taken at construction would go on pointing at the old object after that, whereas a property that casts on demand follows whatever _instance holds.

The class already has something close to this, CPP_Instance_TInetAddress, which returns the same cast. I considered calling it from the getters and decided against it. It is public and virtual, so a derived class may override it, and routing the getters through it would let such an override redirect GetPort or IsValid, which it cannot do at present. A private property cannot be overridden, so the getters keep depending on the stored pointer alone. CPP_Instance_TInetAddress itself becomes another reader of NativeAddress and still returns the same pointer.

With the cast gone, each of these bodies is one short expression wrapped in a block. The class already writes its simplest forwards with an arrow, as GetRawCPPPointer and CPP_Instance_TInetAddress do, so I use the same form for the seven members I am touching. Where the line would grow long, in GetAddressBytes and the two host getters, the expression goes on its own line. The existing remarks about the int cast and the copy into a managed string stay directly above the expressions they explain.

Precedence is the one thing that could go wrong quietly. Member access through an arrow binds tighter than a cast, so (int)NativeAddress->GetAddressBytes() calls the native method first and converts its result, just as the parenthesised form does now. The same holds for (sbyte*)NativeAddress->GetHostName(). If the casts applied to the object pointer instead, the code would not compile, since neither int nor sbyte has those members.

Take a wrapper around a native address whose port is 8080. Under the present lines GetPort casts _instance, calls the native GetPort and returns 8080. Under the new lines it reads NativeAddress, which performs the same cast, makes the same call and returns 8080. For GetAddressBytes, if the native call yields a byte pointer at 0x2000, the array wrapper is built from the int 8192 both before and after, and it is still a new wrapper on each call.

The other input worth following is a null stored pointer. Today CPP_Instance_TInetAddress returns null for it, and GetPort makes the native call through a null pointer. Both remain so: NativeAddress returns null and the getters apply no check of their own. I leave that alone on purpose, because adding a guard would alter what a caller meets in that state, and this work is meant to change only how the class is written.

Callers should notice nothing. Every member keeps its name, its return type and its virtual modifier, and NativeAddress is private, so the public surface does not grow. The socket wrapper hands out its local address typed as the NTInetAddress interface, and the members that interface can reach here have the signatures they had. Properties such as Family still read through their Get methods, so an override of GetFamily is picked up as it is now.

One comment has to move with the code. The class summary says that each getter casts the stored pointer back to TInetAddress* and forwards, which stops being true once the getters no longer cast. I reword it to say that the cast is made in NativeAddress only and that the getters forward through it, and I keep the remark about properties reading through their Get methods. The new property gets a short summary explaining that it casts anew on each read, since that is what makes it safe alongside SetNull.

A test should pin the equivalence and not the new property. For a wrapper over a known native address, the address, family, port, host address, host name and validity should equal what the native object reports directly, and CPP_Instance_TInetAddress should return the pointer passed in. After SetNull, CPP_Instance_TInetAddress should return null, which would catch anyone later turning NativeAddress into a stored copy. The native getters should not be exercised in that second state, since they would go through a null pointer.

@@ -2,8 +2,9 @@
 namespace ROOTNET
 {
     /// <summary>
-    /// Wraps a native TInetAddress pointer; each getter casts the stored pointer back to
-    /// TInetAddress* and forwards, and each property reads through its Get method.
+    /// Wraps a native TInetAddress pointer; the stored pointer is cast back to TInetAddress*
+    /// in NativeAddress only, each getter forwards through it, and each property reads through
+    /// its Get method.
     /// </summary>
     public unsafe class NTInetAddress : ROOTNET.Utility.ROOTDOTNETBaseTObject, ROOTNET.Interface.NTInetAddress
     {
@@ -25,6 +26,12 @@
             SetNullReason(ROOTNET.Utility.ReasonPointerNullEnum.SetNull);
         }
 
+        /// <summary>
+        /// The stored pointer as a TInetAddress*. It is cast anew on every read, so it is null
+        /// once SetNull has run.
+        /// </summary>
+        private TInetAddress* NativeAddress => (TInetAddress*)_instance;
+
         public virtual int GetRawCPPPointer() => (int)_instance;
 
         // Members of the interface, forwarded to the stand-in.
@@ -39,39 +46,24 @@
         {
             get { return GetAddressBytes(); }
         }
-        public virtual unsafe TInetAddress* CPP_Instance_TInetAddress() => (TInetAddress*)_instance;
+        public virtual unsafe TInetAddress* CPP_Instance_TInetAddress() => NativeAddress;
         public virtual int Family
         {
             // Family and Port read fresh native values on every access.
             get { return GetFamily(); }
         }
-        public virtual unsafe uint GetAddress()
-        {
-            return ((TInetAddress*)_instance)->GetAddress();
-        }
-        public virtual unsafe global::ROOTNET.Utility.CPPArrayunsigned_char GetAddressBytes()
-        {
+        public virtual unsafe uint GetAddress() => NativeAddress->GetAddress();
+        public virtual unsafe global::ROOTNET.Utility.CPPArrayunsigned_char GetAddressBytes() =>
             // The native byte pointer is cast to int before it is handed to the array wrapper.
-            return new global::ROOTNET.Utility.CPPArrayunsigned_char((int)((TInetAddress*)_instance)->GetAddressBytes());
-        }
-        public virtual unsafe int GetFamily()
-        {
-            return ((TInetAddress*)_instance)->GetFamily();
-        }
-        public virtual unsafe string GetHostAddress()
-        {
+            new global::ROOTNET.Utility.CPPArrayunsigned_char((int)NativeAddress->GetAddressBytes());
+        public virtual unsafe int GetFamily() => NativeAddress->GetFamily();
+        public virtual unsafe string GetHostAddress() =>
             // The host address text is copied out of native memory into a managed string by
             // Arena.ToManaged.
-            return global::ROOT.Arena.ToManaged((sbyte*)((TInetAddress*)_instance)->GetHostAddress());
-        }
-        public virtual unsafe string GetHostName()
-        {
-            return global::ROOT.Arena.ToManaged((sbyte*)((TInetAddress*)_instance)->GetHostName());
-        }
-        public virtual unsafe int GetPort()
-        {
-            return ((TInetAddress*)_instance)->GetPort();
-        }
+            global::ROOT.Arena.ToManaged((sbyte*)NativeAddress->GetHostAddress());
+        public virtual unsafe string GetHostName() =>
+            global::ROOT.Arena.ToManaged((sbyte*)NativeAddress->GetHostName());
+        public virtual unsafe int GetPort() => NativeAddress->GetPort();
         public virtual string HostAddress
         {
             get { return GetHostAddress(); }
@@ -83,10 +75,7 @@
         /// <summary>
         /// Returns the native validity check unchanged.
         /// </summary>
-        public virtual unsafe bool IsValid()
-        {
-            return ((TInetAddress*)_instance)->IsValid();
-        }
+        public virtual unsafe bool IsValid() => NativeAddress->IsValid();
         public virtual int Port
         {
             get { return GetPort(); }
